When loading further faults on scroll goes wrong in the equipment faults tab, nothing records it. A failed load looks the same as a cancelled one, and a page discarded as a repeat leaves no trace. Debug builds should write to the debug output what became of each page load, with the paging position, so a list that stops growing can be explained. What callers get back must not change.

ListScrollEvent ends in a bare catch of Exception that returns false and keeps nothing of what it caught. The fragment only asks whether the awaited result is true, so a refused connection, a bad response and a cancelled load all reach it as the same false. In LoadMoreItems, a result that contains Faults[0] is skipped without a word, and _page still goes up. From the outside, a list that stops growing therefore gives no hint as to which of these happened.

I keep every return value and split the catch in two. The first clause takes OperationCanceledException only when the token has really been cancelled, and the second takes everything else and writes the whole exception. The filter matters because a request timeout can also surface as a cancellation type. Without the filter it would be recorded as a deliberate cancellation when it is really a failure. The cancelled case gets a short line with no stack trace, since leaving the tab mid-load is ordinary. Letting failures escape to the fragment would be louder, but it would change what callers get today, so I rule it out.

All the lines go through one small helper, LogPaging, which adds _page, the number of faults held and the Total of the first one. It runs inside a catch, so it must not throw itself: it copes with a null list, an empty list, a null first entry and a null Total. I use Debug.WriteLine because it is in the standard library and needs no logger passed to the constructor. The helper is marked Conditional on DEBUG as well, so a release build does not even build the message strings. The price is that release builds stay silent, which I accept for a diagnostic aid.

Take 15 faults held, a Total of "45" and _page at 2. If the fetch throws, the present lines return false and leave nothing behind. The new ones still return false, but write "Faults paging: failed: " followed by the exception and "(page 2, loaded 15, total '45')". If the fetch instead returns 15 faults including the first one already held, the present lines skip them and move _page to 3 in silence. The new lines do the same and also write "dropped 15 faults, first fault repeated" with page 2 and 15 loaded. A normal page reads "added 15 faults" with 30 loaded.

The page line is written before _page goes up, so it carries the number of the page just handled. A load cancelled after its page has been appended gives two lines, the added one and then the cancelled one with the next page number, which is the true order of events. A test should pin down that a throwing fetch still yields false, that a repeated page leaves the count alone while _page advances, and that a cancellation exception without a cancelled token is written as a failure. Capturing the output needs a debug build with a listener attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using jalriRel.controller.view;
@@ -153,11 +154,30 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                LogPaging("cancelled");
                 return false;
             }
+            catch (Exception ex)
+            {
+                LogPaging("failed: " + ex);
+                return false;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a message with the current paging position to the debug output. It is called
+        /// while exceptions are handled, so it must not throw on a missing or empty list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPaging(string message)
+        {
+            var faults = Faults;
+            var count = faults?.Count ?? 0;
+            var total = (count > 0 ? faults[0]?.Total : null) ?? "unknown";
+            Debug.WriteLine($"Faults paging: {message} (page {_page}, loaded {count}, total '{total}')");
         }
 
         /// <summary>
@@ -177,6 +197,11 @@
                 if (!result.Contains(Faults[0]))
                 {
                     Faults.AddRange(result);
+                    LogPaging("added " + result.Count + " faults");
+                }
+                else
+                {
+                    LogPaging("dropped " + result.Count + " faults, first fault repeated");
                 }
                 _page++;
             }
